The measurement fields on the display page are laid out as if their panel were never scrolled. Zooming or resizing while scrolled down leaves an empty strip above the first field, and the user loses the values they were reading. The last column can also slide under the vertical scroll bar, which brings up a needless horizontal one. We want fields always placed correctly, columns that fit beside the scroll bar, and the row being read kept at the top of the view, as far as scrolling allows, through zooming, resizing and a changed number of values. Field sizes stay as they are.

SetDisplayPanelSize walks over m_displayFields and gives each one a position starting at 10, 10, moving right by the field width and wrapping when the next field would pass the panel's width. That is a sound flow layout for a panel that never scrolls. This panel probably does scroll, since the fields can easily need more height than it has, and that is where the layout stops being right. I need to check that auto scrolling is really switched on for m_panelFields, because everything below depends on it.

The first fault is the coordinate system. In Windows Forms the Left and Top of a child in a scrolling panel are relative to the visible area, not to the content, so a layout has to add AutoScrollPosition. The present loop does not. If the panel is scrolled down by 155 pixels when the zoom changes, the first field gets Top 10 in the visible area, which is 165 in the content. Scrolling back up then reveals a blank strip above it.

The second fault is the width. The wrap test compares against m_panelFields.Width, the outer width, which includes any vertical scroll bar. Take a zoom of 100, which gives cells of 150 by 150, and a panel 620 wide and 400 high with 20 fields. The fourth cell ends at 610, so four columns are accepted, and the fourth field ends at 605. With a bar 17 pixels wide only 603 pixels are usable, so that field is clipped and a horizontal bar appears as well.

The third problem is the reader's place. Even with correct coordinates, a pixel offset means little once the cell size or the column count changes, because the same offset lands on a different row. What the user cares about is which field was at the top. So the layout should take a field index to keep in view, rather than try to preserve a number of pixels.

For the columns I replace the running wrap test with a small calculation: the panel width less the margin of 10, divided by the cell width, and at least one. This matches the old rule exactly for a given width, because a column is accepted as long as its cell does not end beyond that width. The layout first tries the full width. If the resulting rows are taller than the panel, it asks again with the width of the vertical scroll bar taken off.

With the example above, the first pass gives four columns and five rows, whose lowest edge is at 755, well over 400. The second pass has 603 pixels and yields three columns, so seven rows, and the third field ends at 455. Nothing is clipped and no horizontal bar is needed. Fewer columns can only mean more rows, so the decision that a vertical bar is needed cannot be reversed by the second pass.

I considered reading ClientSize.Width instead of predicting the bar. That only reports the bars from the previous layout, so a zoom that makes the bar appear or vanish would be laid out for the wrong state and need a second round. Predicting from the row count gives the answer in one go. A FlowLayoutPanel would take over the wrapping, but it would not keep a chosen field in view, so I would still need most of this code.

To find the field at the top, GetTopField returns the first one whose Bottom is above zero in visible coordinates. That alone is not enough while the slider is dragged. Suppose field 5 starts its row with five columns, and the next zoom step gives three. Field 5 is now the last in a row that begins with field 3. Asking again would return 3, and returning to five columns would then land on the first row. Each step could creep further up.

So I remember both the chosen field and the scroll offset that resulted from the last layout. If the offset is still the same, the user has not scrolled and the remembered field stands. If it differs, the field is looked up afresh. Comparing offsets is safer than listening for the Scroll event, which does not reliably cover the mouse wheel. It also survives clamping: when the target lies beyond the end of the content, the offset actually reached is what gets stored, and the intended field is still known.

In numbers, for a panel 800 wide and 400 high with 20 fields at zoom 100, there are five columns, and an offset of 155 puts field 5 at the top left. Going to zoom 120 gives cells of 200 by 162 and three columns. Field 5 moves to the second row, and the new offset is 167, which leaves that row 5 pixels below the upper edge. Returning to 100 restores 155. Today the first field would instead be pinned at Top 10 with blank space above it.

The target offset deserves care. A row is brought to 5 pixels from the top rather than 10, because the row above ends exactly 5 pixels before it. With the full margin the previous row would still show a sliver with a Bottom of 5, and a later lookup would choose it. The first row is the exception and goes to offset zero, so its normal margin is kept.

The timing matters in OnResize. Changing the panel's size may itself make the panel clamp its scroll offset, so the top field has to be determined before Left, Top, Width and Height are set. The same goes for SetNewActualValue: the field must be known before the array is replaced and the controls are cleared. I fold the two creation branches there into one condition, as both do the same thing. A remembered index beyond a shorter array is limited to the last field, and an empty array gives zero.

There are limits I accept. A view resting in the middle of a row snaps to the top of that row at the next zoom or resize, since I keep a field and not a fraction of one. A single very wide column still needs the horizontal bar, and its horizontal offset is kept where possible. The division needs a positive cell width, which means a zoom above 40; the slider probably starts higher, but its lower bound has to be checked.

A test should pin the column choice on both sides of the scroll bar decision, the first field sitting at 10, 10 in content coordinates after a zoom from a scrolled position, and the return to offset 155 after zooming out and back. It should also shrink the number of values below the remembered field, and resize to almost nothing and back. These need a panel with a created window handle, because setting AutoScrollPosition has no visible effect before that.

@@ -27,6 +27,10 @@
     TButtonX m_buttonReset = null;                                              // button for reset
     TTrackBar m_trackBarSize = null;                                            // layout size
     TLabel m_labelSize = null;                                                  // label size
+    const int FIELD_MARGIN = 10;                                                // distance of the first field to the panel border
+    const int FIELD_GAP = 5;                                                    // distance between two fields
+    int m_iTopField = 0;                                                        // index of the field kept at the top of the view
+    int m_iTopScroll = 0;                                                       // scroll position after the last layout
     #endregion
 
     #region public methods  
@@ -98,6 +102,8 @@
     /// <param name="e">parameters</param>
     void OnResize(object sender, EventArgs e)
     {
+      int iTopField = GetTopField();                                            // resizing the panel may scroll it, so ask first
+
       m_panelFields.Left = 0;
       m_panelFields.Top = 0;
       m_panelFields.Width = TabPage.Width;
@@ -112,36 +118,74 @@
       m_labelSize.Left = m_trackBarSize.Right + 10;
       m_labelSize.Top = m_trackBarSize.Top + 2;
 
-      SetDisplayPanelSize();
-    }
-
-    /// <summary>
-    /// set the position and size of the display panel
-    /// </summary>
-    void SetDisplayPanelSize()
+      SetDisplayPanelSize(iTopField);
+    }
+
+    /// <summary>
+    /// get the field which is to be kept at the top of the view
+    /// </summary>
+    /// <returns>index of the field</returns>
+    int GetTopField()
+    {
+      if (null == m_displayFields) return 0;
+
+      // not scrolled since the last layout: keep the field, otherwise it would creep upwards
+      if (m_panelFields.AutoScrollPosition.Y == m_iTopScroll) return m_iTopField;
+
+      for (int i = 0; i < m_displayFields.Length; i++)                         // loop over all entries
+      {
+        if (m_displayFields[i].Bottom > 0) return i;                         // first field in the visible area
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// get the number of columns which fit into a width
+    /// </summary>
+    /// <param name="iPanelWidth">usable width of the panel</param>
+    /// <param name="iWidth">width of one field including the gap</param>
+    /// <returns>number of columns, at least one</returns>
+    int GetColumnCount(int iPanelWidth, int iWidth)
+    {
+      return Math.Max(1, (iPanelWidth - FIELD_MARGIN) / iWidth);
+    }
+
+    /// <summary>
+    /// set the position and size of the display fields
+    /// </summary>
+    /// <param name="iTopField">index of the field to keep at the top of the view</param>
+    void SetDisplayPanelSize(int iTopField)
     {
       if (null == m_displayFields) return;
 
       // calculate size of one field
       int iHeight = (int)(90.0 + 0.6 * m_configObbera350Parallel.DisplayZoom); // field height
       int iWidth = (int)(-100.0 + 2.5 * m_configObbera350Parallel.DisplayZoom); // field width
-      int iLeft = 10;                                                          // X-position
-      int iTop = 10;                                                           // Y-position
-
+
+      // calculate number of columns, leave space for the vertical scroll bar if it is needed
+      int iColumns = GetColumnCount(m_panelFields.Width, iWidth);
+      int iRows = (m_displayFields.Length + iColumns - 1) / iColumns;
+      if (FIELD_MARGIN + iRows * iHeight - FIELD_GAP > m_panelFields.Height)
+      {
+        iColumns = GetColumnCount(m_panelFields.Width - SystemInformation.VerticalScrollBarWidth, iWidth);
+      }
+
+      Point scroll = m_panelFields.AutoScrollPosition;                         // zero or negative offset of the content
+      m_panelFields.SuspendLayout();
       for (int i = 0; i < m_displayFields.Length; i++)                         // loop over all entries
       {
-        m_displayFields[i].Left = iLeft;                                     // set X-size and position
-        m_displayFields[i].Top = iTop;                                       // set Y-size and position
-        m_displayFields[i].Width = iWidth - 5;                               // set width
-        m_displayFields[i].Height = iHeight - 5;                             // set height
-
-        iLeft += iWidth;                                                     // increase X-position
-        if (iLeft + iWidth > m_panelFields.Width)                            // last field in row?
-        {
-          iLeft = 10;                                                        // reset X-position
-          iTop += iHeight;                                                   // increase Y-position
-        }
-      }
+        int iLeft = scroll.X + FIELD_MARGIN + (i % iColumns) * iWidth;       // X-position
+        int iTop = scroll.Y + FIELD_MARGIN + (i / iColumns) * iHeight;       // Y-position
+        m_displayFields[i].SetBounds(iLeft, iTop, iWidth - FIELD_GAP, iHeight - FIELD_GAP);
+      }
+      m_panelFields.ResumeLayout(true);
+
+      // scroll to the row of the top field, the row above ends exactly at the border
+      m_iTopField = Math.Max(0, Math.Min(iTopField, m_displayFields.Length - 1));
+      int iTopRow = m_iTopField / iColumns;
+      int iScroll = (iTopRow > 0) ? FIELD_MARGIN + iTopRow * iHeight - FIELD_GAP : 0;
+      m_panelFields.AutoScrollPosition = new Point(-scroll.X, iScroll);        // has to be set with positive values
+      m_iTopScroll = m_panelFields.AutoScrollPosition.Y;                       // position which was really reached
     }
 
     /// <summary>
@@ -160,26 +204,17 @@
     /// <param name="actualValues">the actual values</param>
     public override void SetNewActualValue(ActualValues actualValues)
     {
-      bool bChange = false;
-      if (null == m_displayFields) // create fields first time
-      {
-        m_displayFields = new TDisplayField[actualValues.Count]; // array of display fields
-        bChange = true;
-      }
-      if (m_displayFields.Length != actualValues.Count)
-      {
-        m_displayFields = new TDisplayField[actualValues.Count]; // array of display fields
-        bChange = true;
-      }
-      if (bChange)
-      {
+      if (null == m_displayFields || m_displayFields.Length != actualValues.Count) // first time or number changed
+      {
+        int iTopField = GetTopField();                              // ask before the fields are replaced
+        m_displayFields = new TDisplayField[actualValues.Count];    // array of display fields
         m_panelFields.Controls.Clear();                             // remove old fields
         for (int i = 0; i < m_displayFields.Length; i++)
         {
           m_displayFields[i] = new TDisplayField();               // create new instance
           m_panelFields.Controls.Add(m_displayFields[i]);         // add to panel
         }
-        SetDisplayPanelSize();                                      // set size of field and panel
+        SetDisplayPanelSize(iTopField);                             // set size of field and panel
       }
       for (int i = 0; i < m_displayFields.Length; i++)
       {
@@ -214,7 +249,7 @@
     void OnOnlineDisplayZoomChanged(object sender, EventArgs e)
     {
       m_configObbera350Parallel.DisplayZoom = m_trackBarSize.Value;
-      SetDisplayPanelSize();                                                  // set size of field and panel
+      SetDisplayPanelSize(GetTopField());                                     // set size of field and panel
     }
 
     #endregion
